The player closes the special offer, the news and Lina's welcome only once per window object. If the game hides such a window and later shows the same one again, the player leaves it open for good, blocking whatever lies behind it. A reopened window that had not been closed yet also gets less reading time, because frames from its earlier opening still count. Each opening should be read for the full few frames and then closed, and a window still on screen after its close tap must not be tapped again. A popup closed twice then appears twice in Taps.

Close decides whether to act from two collections keyed by the window object: tapped, which says the window is finished with, and seen, which holds how many looks have found it visible. Neither is ever cleared in Close. That quietly assumes one window object stands for one opening. A UI that keeps its windows alive and merely hides them breaks the assumption, and the isVisible check in the same method suggests that windows can indeed exist without being on screen.

Take a news window that is visible on looks one to five, hidden on look six and visible again from look seven. Today the fifth look reaches FramesToRead, adds the window to tapped and invokes btnClose. From look seven on, tapped.Contains(window) is true, so Close returns false every time and the news stays open. With the new logic look six clears what is remembered about the news, look seven counts as frame one, and look eleven closes it again.

The frame count has the same flaw on a smaller scale. If a window shows for three looks, disappears by itself and then returns, seen already holds 3, so the second look of the new opening makes it 5 and the window closes at once. The comment on the constant says a player reads the popup first, and two frames is not that reading time. Starting from zero whenever the popup leaves the screen makes the tap fall on the fifth look of the second opening.

The simplest idea is to drop the window from both collections when isVisible is false. That covers only windows that the search still returns while hidden. FindObjectOfType skips inactive objects, so a window hidden by deactivating it arrives in Close as null, and then there is no key to remove. The state therefore has to belong to the kind of popup rather than to the window object. The three calls in Look already name the kinds with a text, so I give each kind a small object of its own holding that name, the window of the current opening, the frames so far and whether it has been closed. A null or invisible window resets that object either way.

The opposite risk is tapping too often. A window may well stay visible for some frames after its button is invoked, for example during a closing animation, and the tapped set protects against a second tap there today. That protection has to survive, so the closed mark lasts until the popup is seen off the screen. If a different window object of the same kind turns up without a gap, it counts as a new opening and starts its own count, just as a fresh key in seen does now.

A missing btnClose keeps its present handling within one opening: the window is marked before the button is looked up, so the player tries once and then leaves it alone. The difference is that a later opening gets another try. I also keep the || chain in Look, so at most one popup is closed per look, in the same order. The chain means a look that closes the offer does not inspect the news, and a popup hidden for exactly that one look would not be noticed as gone. I accept that, since checking all three every time would shift the counts for the ordinary start.

For callers, Look returns true again when a reopened popup is closed, and Taps gains a second entry with the same text, so its summary should say so. GameHost calls Player.Look() and exposes the Player; whether anything there expects each text only once still has to be checked. The texts themselves stay as they are.

A test should pin four things: the first opening is closed on the fifth look; a window that remains visible afterwards gets no second tap; the same window hidden and shown again is closed on the fifth look of that opening, whether it was hidden through isVisible or by deactivation; and three looks before a gap do not shorten the next count.

@@ -24,9 +24,14 @@
 
         private readonly HashSet<Object> tapped = new HashSet<Object>();
         private readonly List<string> taps = new List<string>();
-        private readonly Dictionary<Object, int> seen = new Dictionary<Object, int>();
+        private readonly Popup offer = new Popup("the special offer");
+        private readonly Popup news = new Popup("the news");
+        private readonly Popup welcome = new Popup("Lina's welcome");
 
-        /// <summary>What the player tapped so far, in order ("accepts the terms of use", ...).</summary>
+        /// <summary>
+        /// What the player tapped so far, in order ("accepts the terms of use", ...). A popup that
+        /// opened and was closed twice is there twice.
+        /// </summary>
         public IReadOnlyList<string> Taps => taps;
 
         /// <summary>Taps what is on screen now; true if it tapped something.</summary>
@@ -48,20 +53,27 @@
                 return true;
             }
 
-            return Close(Object.FindObjectOfType<SpecialOffersWindow>(), "the special offer")
-                || Close(Object.FindObjectOfType<NewsWindow>(), "the news")
-                || Close(Object.FindObjectOfType<FullLinaWindow>(), "Lina's welcome");
+            return Close(Object.FindObjectOfType<SpecialOffersWindow>(), offer)
+                || Close(Object.FindObjectOfType<NewsWindow>(), news)
+                || Close(Object.FindObjectOfType<FullLinaWindow>(), welcome);
         }
 
-        private bool Close(UIBaseView window, string what)
+        private bool Close(UIBaseView window, Popup popup)
         {
-            if (window == null || !window.isVisible || tapped.Contains(window)) return false;
-            seen[window] = seen.TryGetValue(window, out int frames) ? frames + 1 : 1;
-            if (seen[window] < FramesToRead) return false;
-            tapped.Add(window);
+            if (window == null || !window.isVisible)
+            {
+                // Off the screen: its next opening is read and closed anew.
+                popup.StartOver(null);
+                return false;
+            }
+            if (popup.Window != window) popup.StartOver(window);
+            if (popup.Closed) return false;
+            popup.Frames++;
+            if (popup.Frames < FramesToRead) return false;
+            popup.Closed = true;
             var close = window.genericView.GetComponent<Button>("btnClose");
             if (close == null) return false;
-            Tap("closes " + what);
+            Tap("closes " + popup.Name);
             close.onClick.Invoke();
             return true;
         }
@@ -71,5 +83,26 @@
             taps.Add(what);
             Console.WriteLine("Player: " + what);
         }
+
+        /// <summary>A kind of popup, and how far the player is with its current opening.</summary>
+        private sealed class Popup
+        {
+            public readonly string Name;
+            public UIBaseView Window;
+            public int Frames;
+            public bool Closed;
+
+            public Popup(string name)
+            {
+                Name = name;
+            }
+
+            public void StartOver(UIBaseView window)
+            {
+                Window = window;
+                Frames = 0;
+                Closed = false;
+            }
+        }
     }
 }
